While pictures are being moved, the window shows only the count and the text the service sends. Someone moving hundreds of pictures cannot tell whether to wait a minute or come back in an hour. Please add an estimate of the time left to the progress text, in Chinese like the rest of the interface, based on how fast the current task has gone so far. Leave the text as it is today when there is no sound basis for an estimate: right at the start, when nothing is left to do, and outside a running task. Counts, bounds and row refreshes must not change.

The two progress handlers take a count and a text from the service and give both to SetCurrentProgress untouched, then refresh the row of the item concerned. The handler for InitialViewChanged likewise passes the label and the two bounds to InitialView and keeps nothing. So the presenter sees everything needed to say how long a move will still take, but lets it go by: it never remembers where the range starts and ends, or when the task began. That is why the user gets a position and never a duration.

The presenter is the right place for this. It already sits on the path of every progress text, and both handlers meet the same view call. Putting the estimate in the service would mix display wording into the upload work, and putting it in the view would need a new member on the view interface, since SetCurrentProgress takes only a count and a string. Extending the string that already travels through keeps both interfaces and the constructor as they are. That matters because the class is registered in a container as IQuaveZaPicMovePresenter, and another presenter starts it through both Start overloads.

Three pieces of state are enough: the upper bound, the lower bound and a Stopwatch. The InitialViewChanged handler stores the bounds and restarts the watch before it calls InitialView, so a progress event that follows closely already finds a consistent state. I use Reset followed by Start rather than the single Restart call, because the code has the look of an older framework version and Restart only arrived with .NET 4. A Stopwatch is also better than subtracting two DateTime values, since a change of the system clock in the middle of a long move would otherwise distort the result.

The estimate itself is a plain average. The work done is the count minus the lower bound, the work left is the upper bound minus the count, and the time left is the elapsed time multiplied by left over done. A moving average over the last few pictures would react faster to a change in speed, but it needs a history buffer and jumps about when picture sizes differ. For a line of text that only has to separate a minute from an hour, the average over the task is steadier and much smaller.

Take a task with bounds 200 and 0, and a progress event with count 50 and the text "50/200" arriving exactly 60 seconds after the start. Today the view receives 50 and "50/200". With the change it receives 50 and "50/200，预计剩余 3 分 0 秒", because 60 times 150 divided by 50 is 180 seconds. If only one picture is done after the same 60 seconds, the result is 11940 seconds, and the suffix reads "，预计剩余 3 小时 19 分". Seconds are dropped once hours appear, as they would suggest a precision the average does not have.

Several situations must leave the text alone. With a count at or below the lower bound there is no speed to work from, and the division would be by zero or by a negative number. With a count at or above the upper bound nothing is left, so in the example a count of 200 still yields just the service's text. During the first three seconds the average is mostly connection setup and would swing wildly, so a count of 10 after 2 seconds also passes through unchanged. I keep that threshold as a named constant so that it is easy to tune.

The running state of the watch covers the rest. Before the first InitialViewChanged event it is not running, so a progress text that comes in that early is passed on as it is. When EndAllProgressChanged arrives, I stop the watch before telling the view that the task is complete, and any straggling progress event then gets no estimate either. A second move on the same presenter starts with a fresh watch and new bounds, so its figures owe nothing to the first one.

Rounding deserves a thought. I round up to whole seconds, so an estimate that is shown is never zero: while work is left, the smallest value is "1 秒". The subtractions are done in long, which keeps extreme bounds from overflowing an int, and the hours, minutes and seconds come from simple integer division on the same type. That avoids TimeSpan.FromSeconds, which throws for very large values.

One assumption is that uploadedCount and currentCount are measured against the same bounds. Both already go into the same SetCurrentProgress call after a single InitialView, so they very probably share a unit; if they did not, the progress display itself would already be wrong. The other assumption concerns the lower bound. If the service passed 1 there instead of 0, the first picture would count as nothing done and the early figures would come out somewhat high, converging as the task goes on. That is worth a look in the service, but it does not break anything.

The view probably just displays the string it is given. If it compared or parsed that text, the suffix would get in its way, so that still has to be checked. The suffix is appended at the end, after whatever the service wrote, so the beginning of the text remains the same. The count argument, the order of the two view calls and the item handed to RefreshMoveInfo stay exactly as they are.

Both handlers should go through one private method instead of each doing its own arithmetic. They alternate during a move, one for an uploaded picture and one for a finished item, and if only one of them added the estimate, the text would flicker between two forms. The wording sits in a second small method, which keeps the decision whether to estimate apart from the formatting. The comment at the top of the file describes how progress events reach the view, so it gets a sentence about the estimate too.

A test can use a fake service that raises the events and a fake view that records its calls. It should pin down that the text is unchanged before InitialViewChanged, at the upper bound, at the lower bound and after EndAllProgressChanged, and that the count is always passed through. For the positive case the fake can wait a little over three seconds and check that the recorded text starts with the service's text and contains "预计剩余", without insisting on an exact number. Both progress events need that check, since they reach the view through separate handlers.

@@ -4,8 +4,12 @@
  * service's events, then links the view back to this presenter. Start shows the view with a list
  * of upload tasks. OnMoveItemsPics hands a map of item ids to names to the service to begin a
  * move. Progress and completion events then come back through the handlers and update the view.
+ * While a task is running, the progress text also gets an estimate of the time left, worked out
+ * from the task's bounds and the time it has taken so far.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.Tool.QuaveZa.DbEntity;
 using Renrafen.Tool.QuaveZa.IPresenter;
@@ -25,6 +29,26 @@
         /// </summary>
         private IQuaveZaPicMoveService _quaveZaPicMoveService;
         private IQuaveZaPicMoveView _quaveZaPicMoveView;
+
+        /// <summary>
+        /// 任务开始后至少经过多少秒才估算剩余时间，过早估算误差太大
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+
+        /// <summary>
+        /// 当前任务的进度上限
+        /// </summary>
+        private int _progressMaxValue;
+
+        /// <summary>
+        /// 当前任务的进度下限
+        /// </summary>
+        private int _progressMinValue;
+
+        /// <summary>
+        /// 当前任务的计时器，仅在任务进行中运行
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
 
         /// <summary>
         /// 构造函数
@@ -50,6 +74,8 @@
         /// 迁移完成后的 回调方法
         /// </summary>
         void _quaveZaPicMoveService_EndAllProgressChanged() {
+            //停止计时，之后的进度信息不再附加剩余时间
+            this._progressWatch.Stop();
             //终止控件进度条并设置状态
             this._quaveZaPicMoveView.CompleteMoveTast();
         }
@@ -61,6 +87,11 @@
         /// <param name="maxValue"></param>
         /// <param name="minValue"></param>
         void _quaveZaPicMoveService_InitialViewChanged(string taskInfo, int maxValue, int minValue) {
+            //记录进度范围并重新计时，用于估算剩余时间
+            this._progressMaxValue = maxValue;
+            this._progressMinValue = minValue;
+            this._progressWatch.Reset();
+            this._progressWatch.Start();
             // Passes the task label and progress bounds straight through to the view; maxValue
             // comes before minValue here and in the view call.
             this._quaveZaPicMoveView.InitialView(taskInfo, maxValue, minValue);
@@ -75,8 +106,8 @@
         void _quaveZaPicMoveService_EndProgressChanged(int currentCount, string progressInfo, QuaveZaPicMoveItemViewEntity picMoveItem) {
             // Both progress handlers make the same two calls: they set the count and text, then
             // refresh the row for the item. This one reports a finished item, the other an
-            // uploaded picture.
-            this._quaveZaPicMoveView.SetCurrentProgress(currentCount, progressInfo);
+            // uploaded picture. Both add the estimated time left to the text.
+            this._quaveZaPicMoveView.SetCurrentProgress(currentCount, this.AppendRemainingTime(currentCount, progressInfo));
             this._quaveZaPicMoveView.RefreshMoveInfo(picMoveItem);
         }
 
@@ -87,8 +118,48 @@
         /// <param name="uploadProgressInfo"></param>
         /// <param name="picMoveItem"></param>
         void _quaveZaPicMoveService_ProgressChanged(int uploadedCount, string uploadProgressInfo, QuaveZaPicMoveItemViewEntity picMoveItem) {
-            this._quaveZaPicMoveView.SetCurrentProgress(uploadedCount, uploadProgressInfo);
+            this._quaveZaPicMoveView.SetCurrentProgress(uploadedCount, this.AppendRemainingTime(uploadedCount, uploadProgressInfo));
             this._quaveZaPicMoveView.RefreshMoveInfo(picMoveItem);
+        }
+
+        /// <summary>
+        /// 在进度信息后附加预计剩余时间，无法估算时原样返回
+        /// </summary>
+        /// <param name="currentCount">当前进度</param>
+        /// <param name="progressInfo">进度信息</param>
+        /// <returns></returns>
+        private string AppendRemainingTime(int currentCount, string progressInfo) {
+            if (!this._progressWatch.IsRunning) {
+                return progressInfo;
+            }
+            long doneCount = (long)currentCount - this._progressMinValue;
+            long leftCount = (long)this._progressMaxValue - currentCount;
+            double elapsedSeconds = this._progressWatch.Elapsed.TotalSeconds;
+            if (doneCount <= 0 || leftCount <= 0 || elapsedSeconds < MinEstimateSeconds) {
+                return progressInfo;
+            }
+            // Assumes the rest of the task runs at the average speed so far; rounding up keeps
+            // the estimate from reading zero while work is left.
+            long leftSeconds = (long)Math.Ceiling(elapsedSeconds * leftCount / doneCount);
+            return progressInfo + "，预计剩余 " + FormatSeconds(leftSeconds);
+        }
+
+        /// <summary>
+        /// 将秒数转换为便于阅读的时间
+        /// </summary>
+        /// <param name="totalSeconds">总秒数</param>
+        /// <returns></returns>
+        private static string FormatSeconds(long totalSeconds) {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0) {
+                return string.Format("{0} 小时 {1} 分", hours, minutes);
+            }
+            if (minutes > 0) {
+                return string.Format("{0} 分 {1} 秒", minutes, seconds);
+            }
+            return string.Format("{0} 秒", seconds);
         }
 
         /// <summary>
